The menu tests see the notification and quit prompts appear but hardly check what an answer does. Nothing confirms that answering closes the prompt, and the shared route to the main panel never checks that it arrived. The restart test covers one combination only: notifications accepted, sound and vibration both off. A declined prompt that comes back, or two options saved as one, would go unnoticed. The tests should pin down that each answer closes its prompt and that each option, including a declined notification, survives a restart on its own. No existing check may be lost.

The menu tests drive the game by scripted commands and read the dumped screen. What strikes me is how one-sided they are about prompts. The launch test sees the notification question come up, and the back key test sees the quit question come up, but the answer is mostly treated as a step to get past. These are the first decisions a player makes, so I want the outcome of each answer checked as firmly as the question itself.

The first weak spot is ToMain. It waits, taps Start, waits again and returns the screen dump, and its own comment says callers ignore that dump. If the route ever stops short of the main panel, the failure shows up later, on some unrelated tab or toggle. The launch test takes the same route in two steps and finds Panel1_Main_Play at the end, so it is safe to assert that panel inside ToMain and still return the dump.

The second weak spot is the answer itself. Several tests follow ToMain with a bare tap on OK. Whether the prompt was there to be answered, and whether it went away, is not checked at that point. I want one helper, ToMainAnswering, that requires the prompt on the dump, taps the given answer, waits a second, and requires that the prompt is gone, that the main panel is still shown and that notificationON matches the answer.

I keep ToMain separate from that helper instead of giving it an optional answer. A restarted session must reach the main panel without any prompt, so the two situations make opposite demands on the same dump. With ToMain returning the dump, the restarted session can say in one line that the question is absent, and the first-run helper can say that it is present. Folding both into one method would need a flag that hides which demand applies.

The largest gap is the restart. The present test accepts notifications, taps Sound and Vibration once each, and after the restart expects state=1 for those two and state=0 for Notification. That is a single combination, and it leaves two kinds of mistake open: Sound and Vibration always have the same value, and Notification is only ever seen as accepted.

Take a game that loads Notification as on whatever was saved. Under the present lines the restarted screen reads Notification state=0, which is what the test wants, so it passes. With a row that answers Cancel and taps nothing, the new lines want Notification state=1 and Sound and Vibration state=0. The same faulty game still shows state=0 for Notification, and the test fails where it should.

Take next a game that writes the sound value into the vibration slot as well. Today both toggles are off, both read state=1, and nothing looks wrong. The row with Cancel, sound off and vibration on wants Sound state=1 and Vibration state=0 after the restart, so the mixed-up slot is caught. The row with OK, sound on and vibration off covers the opposite direction.

I make this a theory with three rows and leave the existing restart test in place. That test also checks the Credits screen and already holds the case where everything but notifications is off, so replacing it would only risk losing something. The full set of eight combinations would cost two launches each and add little: across the old case and the three new ones, every toggle is seen in both states, and every pair of toggles differs at least once.

The meaning of the state numbers deserves one home. The present comment works out that state 0 is the on state of these toggles, and that reasoning sits beside the taps in the first session. With two tests reading toggles, I put the rule into AssertToggles, which takes the three wanted values as booleans and builds the expected text. The text matched for each toggle stays the same, with the two spaces and the UIStateToggleBtn marker, so the old case is checked exactly as strictly as before.

Both Sound and Vibration have to start switched on for a single tap to mean off. The existing test supports this for sound, since one tap leaves soundON false, and for vibration the state=1 after one tap points the same way. The theory therefore taps only the toggles that should end up off. Before the restart it compares soundON with the wanted value. I leave vibration and the notification toggle to the restarted screen, where the existing test already shows how they read.

The back key test needs the same care. Today Cancel is followed only by a check that the application is not quitting, which would hold even if the dialog stayed on the screen. I now look at the screen a second after Cancel and require that the question is gone and the main panel is there. Then Escape has to bring the question back before OK is tapped, so the quit comes from a freshly opened dialog and not from one that never closed.

That test also claims in its name that Escape elsewhere goes back to the main panel, yet it tries only the options tab. The stats tab is the other tab away from the main panel, so I run both through the same loop. For each one the dump must show Panel1_Main_Play and must not contain the quit question, which also turns the comment about not asking to quit into something that is checked.

Timing is the main edge case. Some dialogs may take a moment to leave the screen, so the checks that a prompt is absent come after a one-second wait, the same pause the launch test uses before it looks for the prompt a second time. The launch test gets such a check directly after Cancel as well, before any tab is touched, so that a prompt hidden merely by switching tabs does not count as closed.

One expectation goes beyond what the present tests establish: that a declined prompt stays away after a restart. The accepted case is already asserted, and within one session a declined prompt does not return, so the game probably records that the question was answered and not just the yes. This still has to be checked against the save code. If the new row fails there, it has found exactly the kind of nuisance these tests exist to catch, and the game should change, not the row.

@@ -3,8 +3,8 @@
  * the dumped screen text, SaveData and the singletons the game leaves behind. ToMain is the shared
  * route from launch to the main panel: four seconds cover the logo and title, then Start and one
  * more second. Every test owns its session in a using block, so it is disposed at the end even
- * when an assertion fails. Most tests answer the notification prompt first, with OK or Cancel,
- * which also sets Option.instance.notificationON.
+ * when an assertion fails. ToMainAnswering goes on to answer the first-run notification prompt with
+ * OK or Cancel, and checks that this closes it and sets Option.instance.notificationON.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +13,38 @@
 [Collection("Engine")]
 public class MenuTests
 {
+    const string NotifyPrompt = "Do you want to be notified";
+    const string QuitPrompt = "Do you want to quit";
+
     /// <summary>
-    /// The four seconds match the 2.5 + 1.5 the first test waits before the title is ready; callers
-    /// ignore the returned screen dump.
+    /// The four seconds match the 2.5 + 1.5 the first test waits before the title is ready; the
+    /// screen dump is returned so that callers can look for the notification prompt on it.
     /// </summary>
     static string ToMain(PlayerSession p)
     {
-        return p.Run("wait 4", "tap Start", "wait 1", "screen");
+        string main = p.Run("wait 4", "tap Start", "wait 1", "screen");
+        Assert.Contains("panel: Panel1_Main_Play", main);
+        return main;
+    }
+
+    /// <summary>
+    /// For a first run only, where the prompt must be up; answer is the button to tap, OK or Cancel.
+    /// </summary>
+    static void ToMainAnswering(PlayerSession p, string answer)
+    {
+        Assert.Contains(NotifyPrompt, ToMain(p));
+        string answered = p.Run("tap " + answer, "wait 1", "screen");
+        Assert.DoesNotContain(NotifyPrompt, answered);
+        Assert.Contains("panel: Panel1_Main_Play", answered);
+        Assert.Equal(answer == "OK", Option.instance.notificationON);
+    }
+
+    /// <summary>State 0 is the on state of the option toggles and state 1 the off state.</summary>
+    static void AssertToggles(string options, bool sound, bool vibration, bool notification)
+    {
+        Assert.Contains("Sound  [UIStateToggleBtn] state=" + (sound ? 0 : 1), options);
+        Assert.Contains("Vibration  [UIStateToggleBtn] state=" + (vibration ? 0 : 1), options);
+        Assert.Contains("Notification  [UIStateToggleBtn] state=" + (notification ? 0 : 1), options);
     }
 
     [Fact]
@@ -38,12 +63,13 @@
             Assert.Equal(SaveData.GetEnergySlot(), SaveData.GetEnergyCurr());
             string main = p.Run("tap Start", "wait 1", "screen");
             Assert.Contains("panel: Panel1_Main_Play", main);
-            Assert.Contains("Do you want to be notified", main);
+            Assert.Contains(NotifyPrompt, main);
             // Cancel answers the prompt with no, so notifications stay off.
             Assert.Contains("\"v1.0.0\"", p.Run("tap Cancel", "screen"));
             Assert.False(Option.instance.notificationON);
+            Assert.DoesNotContain(NotifyPrompt, p.Run("wait 1", "screen"));
             // Switching tabs and back must not show the prompt again once it has been answered.
-            Assert.DoesNotContain("Do you want to be notified", p.Run("tap OptionTab", "tap PlayTab", "wait 1", "screen"));
+            Assert.DoesNotContain(NotifyPrompt, p.Run("tap OptionTab", "tap PlayTab", "wait 1", "screen"));
         }
     }
 
@@ -52,9 +78,8 @@
     {
         using (PlayerSession p = new PlayerSession())
         {
-            ToMain(p);
             // OK is the prompt's yes, so notifications are turned on.
-            p.Run("tap OK");
+            ToMainAnswering(p, "OK");
             Assert.True(Option.instance.notificationON);
             Assert.Contains("panel: Panel3_Main_Stats1", p.Run("tap StatTab", "screen"));
             // A tab changes the app state machine as well as the panel; the enum is cast to int to
@@ -72,15 +97,22 @@
     {
         using (PlayerSession p = new PlayerSession())
         {
-            ToMain(p);
+            ToMainAnswering(p, "OK");
             // Escape away from the main panel returns to it instead of asking to quit.
-            p.Run("tap OK", "tap OptionTab", "key Escape");
-            Assert.Contains("panel: Panel1_Main_Play", p.Run("screen"));
-            Assert.Contains("Do you want to quit", p.Run("key Escape", "screen"));
-            // Cancel leaves the app running, while OK in the same dialog quits.
-            p.Run("tap Cancel");
+            foreach (string tab in new[] { "OptionTab", "StatTab" })
+            {
+                string back = p.Run("tap " + tab, "key Escape", "screen");
+                Assert.Contains("panel: Panel1_Main_Play", back);
+                Assert.DoesNotContain(QuitPrompt, back);
+            }
+            Assert.Contains(QuitPrompt, p.Run("key Escape", "screen"));
+            // Cancel closes the dialog and leaves the app running, while OK in it quits.
+            string cancelled = p.Run("tap Cancel", "wait 1", "screen");
+            Assert.DoesNotContain(QuitPrompt, cancelled);
+            Assert.Contains("panel: Panel1_Main_Play", cancelled);
             Assert.False(Application.isQuitting);
-            p.Run("key Escape", "tap OK");
+            Assert.Contains(QuitPrompt, p.Run("key Escape", "screen"));
+            p.Run("tap OK");
             Assert.True(Application.isQuitting);
         }
     }
@@ -94,11 +126,8 @@
         using (PlayerSession p = new PlayerSession())
         {
             data = p.dataFolder;
-            ToMain(p);
-            // After the taps soundON is false, yet the restarted Sound toggle reads state=1, and
-            // Notification, turned on by OK, reads state=0, so state 0 is the on state of these
-            // toggles.
-            p.Run("tap OK", "tap OptionTab", "tap Sound", "tap Vibration");
+            ToMainAnswering(p, "OK");
+            p.Run("tap OptionTab", "tap Sound", "tap Vibration");
             Assert.False(Option.instance.soundON);
             Assert.Contains("\"Build 100\"", p.Run("tap Credits", "screen"));
             Assert.Contains("panel: Panel1_Main_Play", p.Run("tap Back", "screen"));
@@ -106,11 +135,10 @@
         // Restarts from the splash scene on the same data folder.
         using (PlayerSession p = new PlayerSession(Scenes.Splash, data))
         {
-            string options = p.Run("wait 4", "tap Start", "wait 1", "tap OptionTab", "screen");
-            Assert.DoesNotContain("Do you want to be notified", options);
-            Assert.Contains("Sound  [UIStateToggleBtn] state=1", options);
-            Assert.Contains("Vibration  [UIStateToggleBtn] state=1", options);
-            Assert.Contains("Notification  [UIStateToggleBtn] state=0", options);
+            Assert.DoesNotContain(NotifyPrompt, ToMain(p));
+            string options = p.Run("tap OptionTab", "screen");
+            Assert.DoesNotContain(NotifyPrompt, options);
+            AssertToggles(options, false, false, true);
         }
     }
 
@@ -119,8 +147,8 @@
     {
         using (PlayerSession p = new PlayerSession())
         {
-            ToMain(p);
-            p.Run("tap OK", "tap StatTab", "tap PlayTab");          // shown once before the records change
+            ToMainAnswering(p, "OK");
+            p.Run("tap StatTab", "tap PlayTab");          // shown once before the records change
             // The records are written straight into SaveData; reopening the tab must show the new
             // values, not the ones cached by the earlier visit.
             SaveData.SetRecord_GoalCount(2);
@@ -136,4 +164,32 @@
             Assert.Contains("ArcadeBest/Text  [SpriteText] \"1234\"", stats);
         }
     }
+
+    // The rows differ so that no option can pass by being saved or loaded as another one.
+    [Theory]
+    [InlineData("Cancel", true, true)]
+    [InlineData("Cancel", false, true)]
+    [InlineData("OK", true, false)]
+    public void EachOptionIsKeptOnItsOwnAcrossARestart(string answer, bool sound, bool vibration)
+    {
+        string data;
+        using (PlayerSession p = new PlayerSession())
+        {
+            data = p.dataFolder;
+            ToMainAnswering(p, answer);
+            p.Run("tap OptionTab");
+            // Sound and vibration start switched on, so one tap switches them off.
+            if (!sound)
+                p.Run("tap Sound");
+            if (!vibration)
+                p.Run("tap Vibration");
+            Assert.Equal(sound, Option.instance.soundON);
+        }
+        using (PlayerSession p = new PlayerSession(Scenes.Splash, data))
+        {
+            // A no is an answer too, so the prompt must stay away after Cancel as well.
+            Assert.DoesNotContain(NotifyPrompt, ToMain(p));
+            AssertToggles(p.Run("tap OptionTab", "screen"), sound, vibration, answer == "OK");
+        }
+    }
 }
